Editing only the body of a script method can raise a member-changed notification when nothing about its signature changed. This happens when the signature uses the method's own type parameters or a type declared in the script, because the two compiled versions never compare as equal.

Such methods should count as unchanged, and when only their name differs they should be treated as renamed. Real differences must still count, including the number of type parameters on a method or their constraints, which currently pass unnoticed when return and parameter types agree. Types from outside the script should compare as they do today.

SignaturesMatch decides whether an old and a new method have the same signature, and it does so by comparing Type objects with the inequality operator. The return type is compared directly there, and ParametersMatch does the same for each parameter type. The comment above the return type check admits the limit: a type must resolve to the same runtime Type in both assemblies to count as equal.

For types such as int or string that holds, since both compiles refer to the same loaded type. It fails for two groups. A type declared in the script is emitted again by each compile, so the old and new versions are different Type objects even if the source is identical. A method's type parameter belongs to that one method, so the T of the old method is never the T of the new one.

Take a script with T Echo<T>(T value) where only the body changes. Today the return type check sees two different T objects, returns false, and the pair is rejected. The name-based branch then calls OnMemberChanged for a method whose signature is untouched. With the new comparison, both types are generic parameters, both are declared by a method and both have position 0, so the return type matches, the parameter matches for the same reason, and the method compares as equal. The same goes for void Load(Order[] items) with Order declared in the script: the array types differ as objects today, but they will match because both are rank 1 arrays whose element types share a full name and come from the respective script assemblies.

The simplest alternative is to compare full names everywhere. I reject it because it would blur types that merely share a name across unrelated assemblies, and because the full name of a constructed generic embeds the assembly identity of its arguments. For open types such as T or T[] it is null, so a bare comparison would even call those two equal. I therefore keep object equality as the first test and fall back to names only when each type lives in the assembly of its own method, and only when the name is not null.

That means the comparison has to walk the shape of the type. Arrays, by-reference types and pointers need the same kind, the same rank for arrays, and matching element types. Constructed generics need matching definitions and matching arguments, so List<Order> compares List<> by identity and Order by name. Type parameters compare by position, and I also check that both belong to a method or both to a class, because position 0 of each is a different thing.

Comparing type parameters by position opens a gap I have to close at the same time. Pick<T>(T value) and Pick<T, U>(T value) would look identical, since the first parameter has position 0 in both. So the number of type parameters becomes part of the signature. The same goes for constraints: adding where T : class to Echo must not become silent just because the T objects now match, so I compare the parameter attributes and the constraint types as well.

This also corrects a miss in the present code. Going from Run(int count) to Run<T>(int count) with the same return type passes every check today, since the return and parameter types are plain shared types, so the methods count as the same. Afterwards the counts are 0 and 1 and the signatures differ. The comment listing why a method lands in the changed branch gains this third reason.

A constraint such as where T : IComparable<T> refers back to the parameter it constrains, which could invite endless recursion. It does not here, because the type comparison looks only at the position of a type parameter and never at its constraints. The constraints are examined once per parameter in SignaturesMatch. They are compared in order, so reordering interfaces in a where clause counts as a change, which I accept as the cautious side.

Any step that looks for a rename by signature alone probably relies on this method too, so a renamed Echo<T> should now be recognised as a rename there. That follows from the shared comparison and needs no separate handling. If the script class itself is renamed, its full name differs and methods that mention it still count as changed, which is fair because their signatures really are different.

Tests should compile a script twice and check that a body edit raises nothing for Echo<T>, for a method taking Order[] and for one returning List<Order>. They should also check that Echo<T> renamed to Repeat<T> arrives as a rename, and that changes from T to T[], from one type parameter to two, and from no constraint to where T : class are each still reported as changed. A ref parameter turned into out should stay a difference, since the IsOut check is untouched.

@@ -108,6 +108,7 @@
                     // Method was either:
                     // 1. changed return type, the user didn't change anyting and just return the same value
                     // 2. changed parameters
+                    // 3. changed type parameters or their constraints
                     mMemberChangeService.OnMemberChanged(newMethodInfo, oldMethodInfo, new AutomationLib.Design.ComponentIdentity(e.ScriptId));
                     newMethodInfos.Remove(newMethodInfo);
                     oldMethodInfos.Remove(oldMethodInfo);
@@ -173,9 +174,11 @@
         }
 
         private bool SignaturesMatch(MethodInfo methodInfo1, MethodInfo methodInfo2) {
-            // Types are compared as Type objects, so a type must resolve to the same runtime Type
-            // in the old and new assemblies to count as equal.
-            if (methodInfo1.ReturnType != methodInfo2.ReturnType) {
+            // Type parameters and types declared in the script are never the same Type object in the
+            // old and new assemblies, so types are compared through TypesMatch.
+            var assembly1 = methodInfo1.Module.Assembly;
+            var assembly2 = methodInfo2.Module.Assembly;
+            if (!TypesMatch(methodInfo1.ReturnType, assembly1, methodInfo2.ReturnType, assembly2)) {
                 return false;
             }
 
@@ -194,12 +197,25 @@
                 }
             }
 
+            // The number of type parameters and their constraints must be equal, their names may differ.
+            var typeParams1 = methodInfo1.GetGenericArguments();
+            var typeParams2 = methodInfo2.GetGenericArguments();
+            if (typeParams1.Length != typeParams2.Length) {
+                return false;
+            }
+            for (int i = 0; i < typeParams1.Length; i++) {
+                if (typeParams1[i].GenericParameterAttributes != typeParams2[i].GenericParameterAttributes
+                    || !TypeListsMatch(typeParams1[i].GetGenericParameterConstraints(), assembly1, typeParams2[i].GetGenericParameterConstraints(), assembly2)) {
+                    return false;
+                }
+            }
+
             // Exact Match.
             return true;
         }
 
         private bool ParametersMatch(ParameterInfo paramInfo1, ParameterInfo paramInfo2) {
-            if (paramInfo1.ParameterType != paramInfo2.ParameterType) {
+            if (!TypesMatch(paramInfo1.ParameterType, paramInfo1.Member.Module.Assembly, paramInfo2.ParameterType, paramInfo2.Member.Module.Assembly)) {
                 return false;
             }
             // Ref and out parameters share the same by-reference ParameterType, so IsOut is what
@@ -210,6 +226,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Compares types used by two compiles of a script. Type parameters match by position and types
+        /// declared in the script assemblies by full name; all other types must be the same Type object.
+        /// </summary>
+        private bool TypesMatch(Type type1, Assembly assembly1, Type type2, Assembly assembly2) {
+            if (type1 == type2) {
+                return true;
+            }
+
+            if (type1.IsGenericParameter && type2.IsGenericParameter) {
+                return (type1.DeclaringMethod == null) == (type2.DeclaringMethod == null)
+                    && type1.GenericParameterPosition == type2.GenericParameterPosition;
+            }
+
+            // Arrays, by-reference types and pointers must be of the same kind.
+            if (type1.HasElementType && type2.HasElementType) {
+                return type1.IsByRef == type2.IsByRef && type1.IsPointer == type2.IsPointer
+                    && (!type1.IsArray || type1.GetArrayRank() == type2.GetArrayRank())
+                    && TypesMatch(type1.GetElementType(), assembly1, type2.GetElementType(), assembly2);
+            }
+
+            if (type1.IsConstructedGenericType && type2.IsConstructedGenericType) {
+                return TypesMatch(type1.GetGenericTypeDefinition(), assembly1, type2.GetGenericTypeDefinition(), assembly2)
+                    && TypeListsMatch(type1.GetGenericArguments(), assembly1, type2.GetGenericArguments(), assembly2);
+            }
+
+            // FullName is null for open types such as T[], which must not match each other here.
+            return type1.Assembly == assembly1 && type2.Assembly == assembly2
+                && type1.FullName != null && type1.FullName == type2.FullName;
+        }
+
+        private bool TypeListsMatch(Type[] types1, Assembly assembly1, Type[] types2, Assembly assembly2) {
+            return types1.Length == types2.Length
+                && Enumerable.Range(0, types1.Length).All(i => TypesMatch(types1[i], assembly1, types2[i], assembly2));
+        }
         #endregion
     }
 }
